The delayed bounds setup and its test variant each repeat the same steps: measure the content, derive `maxY`, and resize and recenter the `BoxCollider`. Any fix to the scroll range or the collider then has to be made twice, and the copies can drift apart. Both paths should share a single definition of that logic, with no change in behaviour.

Both `GetBoundsDelayed` and `GetBoundsDelayedTest` start with the same sequence. They take the combined renderer bounds of the transform and set `maxY` to the content height plus `maxYExtra`, clamped to 0..999999. They then fetch the `BoxCollider`, give it the content height with its existing x size, and center it vertically at `bounds.center.y` minus the collider's world y. The test variant goes on to shift the view by the player's y when `resultMenu.instance.position` is above 5. Only the plain variant carries the comments about the scroll range and the collider, so the copies have already started to drift.

I want one private method that fits the scroll range and the collider to the content, and both entry points should call it. Both entry points keep their names. `GetBoundsDelayed` is started through `Invoke` by string, and the test variant is probably triggered the same way from elsewhere, so renaming either one would break silently. I considered having the test variant call `GetBoundsDelayed` directly. I prefer the named helper because the word "Delayed" describes how `Start` schedules the method, not what it does. The helper also fetches the collider once. The current `GetComponent<BoxCollider> ().size.x` inside the size assignment becomes `boxCollider.size.x`. It reads the same component and gets the same value.

The test variant does not use `bounds` after the shared part. It only reads the player, `resultMenu.instance.position` and `transform.position`, so nothing has to be passed back from the helper. The player shift still runs after the collider has been fitted, which keeps the current order. The existing comments move into the helper and stay accurate.

The results are unchanged. For content 12 units tall with `maxYExtra` 2, both paths still give `maxY` 14 and a collider height of 12. For content that renders nothing, bounds height 0 with extra −3 still clamps `maxY` to 0. A test should check that calling either entry point gives the same `maxY`, collider size and collider center for the same content. For the test variant at position 51, it should also check that the view still ends up 2 units lower than at other positions above 5.

@@ -31,6 +31,11 @@
 	
 		void GetBoundsDelayed ()
 		{
+				FitToContent ();
+		}
+
+		void FitToContent ()
+		{
 				Bounds bounds = Utils.GetCombinedRendererBounds (transform);
 				// The scroll range is the content height plus the extra. For example, height 12
 				// with extra 2 gives maxY 14. The clamp keeps it non-negative.
@@ -41,20 +46,13 @@
 		
 				// The collider is sized to the content height and centered on it in local terms,
 				// so a press anywhere on the content reaches it.
-				boxCollider.size = new Vector2 (GetComponent<BoxCollider> ().size.x, bounds.size.y);
+				boxCollider.size = new Vector2 (boxCollider.size.x, bounds.size.y);
 				boxCollider.center = new Vector2 (boxCollider.center.x, bounds.center.y - boxCollider.transform.position.y);
 		}
 
 		void GetBoundsDelayedTest ()
 		{
-				Bounds bounds = Utils.GetCombinedRendererBounds (transform);
-				maxY = bounds.size.y + maxYExtra; //because we're ignoring negatives
-				maxY = Mathf.Clamp (maxY, 0, 999999);
-
-				BoxCollider boxCollider = GetComponent<BoxCollider> ();
-
-				boxCollider.size = new Vector2 (GetComponent<BoxCollider> ().size.x, bounds.size.y);
-				boxCollider.center = new Vector2 (boxCollider.center.x, bounds.center.y - boxCollider.transform.position.y);
+				FitToContent ();
 
 
 				GameObject player = GameObject.FindGameObjectWithTag ("Player");
